The map always draws game objects and players after the second-to-last graphics layer, and nothing else can be chosen. On a map with only one graphics layer that rule never matches, so the race shows tiles but no players, gift boxes, toys or goal at all. Map authors also cannot choose which layers cover the cars, for example a single overhead layer over a ground and a detail layer. The map should draw objects and players on single-layer maps, and the game should be able to pick the layer they are drawn after. Two-layer maps must look exactly as they do now.

Draw walks the graphics layers in list order and counts them with layerNum. After each layer's tiles it checks layerNum == graphicsLayerList.Count - 2. When that matches, it draws every game object not flagged IsGotten and then every player. The rule is written out twice, once in the additive-blending branch and once in the normal branch, and the comment beside the first copy already admits the weakness. With a single layer, Count - 2 is -1, so the check never matches and nothing but tiles is drawn.

That is worse than a cosmetic limit. A one-layer map is the simplest map anyone would make when starting a new track, and on it every car, the goal and every pickup go missing from the screen. Meanwhile ScrollScreen and the collision code in Player still work against them. The race runs, but nothing on it can be seen. The other gap is that the split point is fixed. A map with three layers always puts objects after layer 1, and a map author who wants only the top layer over the cars, or two layers over them, has no say.

I want the split point held as state on the map. The object will keep a private objectLayer index, exposed through a public ObjectLayer property, and Draw will compare layerNum against that index instead of working it out each time. The constructor sets the default once the graphics layers have been read: Math.Max(graphicsLayerList.Count - 2, 0). For two or more layers that is exactly today's Count - 2. For one layer it becomes 0, so objects and players are drawn after the only layer, which is the sensible place on a flat map. For zero layers the value is also 0, but the layer loop in Draw never runs, so nothing is drawn, the same as now, where -2 never matched.

I thought about only patching the condition in Draw, for instance to match Math.Max(Count - 2, 0). That fixes the single-layer case but leaves the split point fixed. A property with a setter covers both needs with the same amount of drawing code. It also means both branches of Draw read one field rather than repeating an expression that has to stay in step. I also thought about reading the index from an attribute in the map XML. That would extend the map file format other tools may depend on, so I am leaving the format alone. A caller that loads a map can still set ObjectLayer right after construction.

The setter checks its value against the layers that exist. Values below 0 or at or beyond graphicsLayerList.Count throw ArgumentOutOfRangeException. That matches the indexer, which already documents the same exception for indices outside 0 to Count - 1. It also means a typo cannot silently hide every player again, which is the very failure I am fixing. On a map with no layers every value throws, which is fair, since there is nothing to draw after. The getter just returns the field.

One edge remains. GraphicsLayerList hands out the live list, so a caller could remove layers after setting ObjectLayer and leave the index past the end. Draw compares with == inside the loop, so it just never matches and objects are not drawn. That is no crash, just today's single-layer behaviour. I would rather not add checks to Draw for a caller that edits the layer list directly. The property's doc comment will state the default and the valid range so the contract is clear.

In Draw the two condition lines change to layerNum == objectLayer. The comment in the additive branch describes the old rule, including the -1 remark, and would be false afterwards. I will rewrite it to say that objects and players are drawn after the layer at ObjectLayer, that later layers cover them, and what the default is. The comment that says the two branches differ only in tint stays true, because both branches change the same way. The else branch has no comment of its own, so only its condition line changes.

Nothing else in the file depends on the split point. ScrollScreen, the type grid, Rows, Columns and the other properties keep their behaviour, and the constructor still reads the same XML in the same order. The new assignment sits after the graphics-layer loop and before the type layer is read. The exceptions the constructor can throw for bad attributes are unchanged.

Take the bundled map as an example: it has two graphics layers. Today Count - 2 is 0, so objects and players are drawn after layer 0 and layer 1 covers them. Under the new lines objectLayer starts as Math.Max(0, 0) = 0, so the output is identical, and the existing rule tests, which check layer count, rows, columns and object counts, still see the same map. Now take a single-layer map. Today the check compares layerNum 0 against -1 and never draws a player. Afterwards objectLayer is Math.Max(-1, 0) = 0, so after layer 0's tiles the gift boxes, toys, goal and all players are drawn on top.

A test should pin down three things. ObjectLayer is 0 for the two-layer content map. Setting it to 1 is accepted and reads back as 1. Setting it to -1 or to GraphicsLayerList.Count throws ArgumentOutOfRangeException. If a one-layer map fixture is added, it should also show that ObjectLayer defaults to 0 there. Draw itself needs a SpriteBatch, so the default and the range are the parts worth asserting directly.

@@ -41,6 +41,12 @@
 
         private List<GraphicsLayer> graphicsLayerList;
         private List<GameObject> gameObjectList;
+
+        /// <summary>
+        /// Index of the graphics layer after which game objects and players are drawn. Set once the
+        /// graphics layers are loaded and changed through ObjectLayer.
+        /// </summary>
+        private int objectLayer;
 
         #endregion
 
@@ -125,6 +131,10 @@
 
             #endregion
 
+            // Objects and players go after the second-to-last layer so the last one covers them.
+            // A map with a single layer has no layer above them, so they go after that one.
+            objectLayer = Math.Max(graphicsLayerList.Count - 2, 0);
+
             #region Load TypeLayer
 
             // Sized from the last graphics layer. A type layer with more rows or more tiles per
@@ -189,6 +199,23 @@
         public List<GameObject> GameObjectList
         {
             get { return gameObjectList; }
+        }
+
+        /// <summary>
+        /// Index of the graphics layer drawn just before game objects and players; layers after it
+        /// are drawn on top of them. Defaults to the second-to-last layer, or 0 when the map has a
+        /// single layer. Throws ArgumentOutOfRangeException outside 0 to GraphicsLayerList.Count - 1.
+        /// </summary>
+        public int ObjectLayer
+        {
+            get { return objectLayer; }
+            set
+            {
+                if (value < 0 || value >= graphicsLayerList.Count)
+                    throw new ArgumentOutOfRangeException("value");
+
+                objectLayer = value;
+            }
         }
 
         #endregion
@@ -287,10 +314,10 @@
                         }
                     }
 
-                    // Objects and every player are drawn after the second-to-last layer, so the
-                    // last layer covers them. With a single layer, Count - 2 is -1 and never
-                    // matches, so nothing but tiles is drawn.
-                    if (layerNum == graphicsLayerList.Count - 2)
+                    // Objects and every player are drawn after the layer at ObjectLayer, so every
+                    // later layer covers them. By default that is the second-to-last layer, or the
+                    // only layer of a single-layer map.
+                    if (layerNum == objectLayer)
                     {
                         // Objects flagged IsGotten are left out of the frame.
                         foreach (GameObject gameObject in gameObjectList)
@@ -326,7 +353,7 @@
                         }
                     }
 
-                    if (layerNum == graphicsLayerList.Count - 2)
+                    if (layerNum == objectLayer)
                     {
                         foreach (GameObject gameObject in gameObjectList)
                             if (!gameObject.IsGotten)
